Receipts that have been deactivated are treated like any other row when checking whether one exists and when listing them all. Code that only cares about receipts still in force has to load everything and filter it by hand. Let callers ask for active receipts only, in both the existence check and the listing, with or without their own context. Existing calls must keep returning what they return today.

The existence check compares only the Guid and counts matches, so a receipt whose Activo is false still gives true. The listing is a bare ToList on Comprobantes_Recibos, which materializes every row whatever its state. Neither accepts anything that would let a caller say it wants only receipts in force. The caller's remaining option is to fetch entities and look at Activo itself, which for the listing means pulling the inactive rows over as well.

Changing the existing methods to filter would be shorter, but it would silently alter answers that other code may rely on. The save logic in particular probably uses the existence check to choose between inserting and updating; if an inactive row stopped counting, it would try to insert a Guid that is already stored. So I want the filter to be opt-in: an overload of Exists and of ListAll taking a SoloActivos flag, each in the two forms this class already uses, one that opens its own MarketEntities with the 1800-second timeout and one that works on a context passed in. A flag also suits a caller that has an "active only" switch, since it can pass the value straight through. With false, the new overloads hand over to the present methods, so there is only one definition of the unfiltered answer.

Take a table with two receipts, A with Activo true and B with Activo false. Today Exists(B) gives true and ListAll() gives both rows. Afterwards those two calls give the same, while Exists(B, true) gives false, Exists(A, true) gives true and ListAll(true) gives only A. Exists(B, false) and ListAll(false) match the old answers. An unknown Guid gives false either way.

The condition belongs inside the query so that the database does the filtering and inactive rows never travel. I write it as a comparison with true, which compiles whether the column maps to a plain or a nullable bool and leaves out anything not explicitly active. One edge deserves a comment: the query looks at stored values, so a receipt deactivated on the same context but not yet saved still counts as active. That is how the present queries treat pending changes too, and saving first is the remedy; merging in tracked entities would make these reads behave unlike their neighbours.

A test should store one active and one inactive receipt and pin all four combinations of flag and row for Exists, plus ListAll with each flag value, through both the context and the context-free forms. It should also assert that the calls without the flag still see the inactive receipt, because that is the behaviour most likely to be broken by a later tidy-up. No other member needs to change, and the new signatures differ enough from the old ones that existing calls resolve as before.

@@ -52,6 +52,24 @@
             return db.Comprobantes_Recibos.Where(p => p.Guid.Equals(Guid)).Count() > 0;
         }
 
+        public static bool Exists(Guid Guid, bool SoloActivos)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return Exists(db, Guid, SoloActivos);
+            }
+        }
+
+        public static bool Exists(MarketEntities db, Guid Guid, bool SoloActivos)
+        {
+            if (!SoloActivos)
+                return Exists(db, Guid);
+            // Filters on the stored Activo, so a row deactivated on this context but not yet saved
+            // still counts as active.
+            return db.Comprobantes_Recibos.Where(p => p.Guid.Equals(Guid) && p.Activo == true).Count() > 0;
+        }
+
         public static List<Comprobantes_Recibos> ListAll()
         {
             using (MarketEntities db = new MarketEntities())
@@ -65,6 +83,23 @@
         {
             // No Activo filter: every row, active or not, is materialized.
             return db.Comprobantes_Recibos.ToList();
+        }
+
+        public static List<Comprobantes_Recibos> ListAll(bool SoloActivos)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListAll(db, SoloActivos);
+            }
+        }
+
+        public static List<Comprobantes_Recibos> ListAll(MarketEntities db, bool SoloActivos)
+        {
+            if (!SoloActivos)
+                return ListAll(db);
+            // The filter runs in the database, so inactive rows are never materialized.
+            return db.Comprobantes_Recibos.Where(p => p.Activo == true).ToList();
         }
 
         public static Guid Create(Comprobantes_Recibos ComprobantesRecibo, Guid GuidUsuario)
